Writing a table changes the table that was passed in. When the body or subject of the door mail is empty, the default text from the translation resources is put into the caller's own object and stays there. From then on it looks like text the user typed, so a later write in another language keeps the old default. Callers should be able to ask for the defaults to be used in the serialized output only, with the table's mail texts as they were afterwards, also when the write fails or is cancelled. Callers that ask for nothing keep today's behaviour.

ApplyWrite looks up one email in the table, the one keyed by `TTEmail.GetHashCode(501)`, and checks its Body and Subject. When either is null or empty, it assigns the text for PORTA_MAIL_BODY or PORTA_MAIL_SUBJECT from the translation resources. Only then does it check the token, report progress and serialize the chosen central unit. The email belongs to the table the caller handed over, so the assignment outlives the call. Nothing in the method puts the old value back.

The trouble is that the test for a missing text is `string.IsNullOrEmpty`. After one write the text is no longer missing, so the method itself can't tell its own default from something a user entered. If the translation service later returns texts in another language, the second write skips the lookup and sends out the first language again. If the caller saves the table after writing, the default is probably stored with it as though someone had chosen it.

Take a table whose Subject is null and whose Body is "Visitor at the door", and suppose the resource gives "Door call" for the subject. Under the present lines the serializer sees "Door call" and "Visitor at the door", and afterwards the table also holds "Door call". With the option on, the serializer sees exactly the same two texts, but the table comes back with a null Subject. The Body is never touched in either case, because it was not empty to begin with.

A second input shows the language effect. Suppose Body is an empty string, the first write happens while the resources give "Someone is at the door", and the second while they give "Er staat iemand aan de deur". Today the second write still serializes the English sentence. With the option, Body is an empty string again after the first write, so the second write looks the text up afresh and serializes the Dutch one. The empty string goes back as an empty string and not as null, since I keep the original value itself.

I make this an option and leave it off by default. Two builders in the program construct this class, and code behind them may well rely on the texts being present in the table after a write, for instance to show them. An optional last constructor parameter, `restoreMailTexts`, leaves those calls compiling and behaving as they do now. It belongs on the constructor because ApplyWrite implements the writer interface, whose signature I don't want to touch, and because the mode and version number are already fixed there.

The cleanest idea on paper would be never to write to the table and to pass the defaults along separately. The serializer takes the whole table, though, so that would mean changing its signature and probably the writers beneath it. Copying the table is the other candidate, but I know of no copy operation I could lean on here, and a partial copy would be worse than the side effect. Filling in, serializing and putting back stays within this one method.

Where the restore happens matters. The await on `_g3Writer.Serialize` has no ConfigureAwait, so its continuation returns to the caller's context when there is one, whereas the await on the next writer uses `ConfigureAwait(false)` and may resume on a pool thread. If the table is bound to a user interface, setting its properties from there would be wrong. So I restore right after the serialization and before the next writer starts. That writer receives the serialized result and not the table. I expect that result to hold finished output rather than a live reference to the email, but that should be checked once.

Failure paths need the same care. The texts are filled in before the token is checked, so a write that is already cancelled changes the table today as well. The `First()` call throws when no central unit has the configured number, again after the texts are set. I therefore put the filling, the token check and the serialization inside a try block and restore in its finally. The same exceptions still reach the caller, and the order of lookup, check, progress report and serialization stays as it is.

One case calls for restraint. Serialization is asynchronous, so a user could type a subject while it runs. Putting the old value back blindly would throw that away. I remember the default I assigned and restore only if the property still equals it; anything else is left alone. This assumes the property returns the string it was given, which is probably true of a plain data class. A default that is missing from the resources comes back as null, and the comparison handles that too.

Two limits remain. The restore is itself an assignment, so if the email raises change notifications, listeners see the default arrive and leave again. And two overlapping writes of the same table don't mix well with the option: the first can clear the default while the second is still reading it. I don't want locking for that in a class that has none here, so the parameter's documentation states that such a table must not be written twice at the same time.

The rest follows from this. The result has to be declared ahead of the try block so that it can be handed on afterwards, and I give it the type SerializedResult, which is what the next writer takes. The emptiness checks read the remembered originals instead of the properties, which gives the same answer. The summary at the top of the file describes what ApplyWrite does with the email, so it should mention the new behaviour as well.

Tests should pin down both settings. With the default, an empty Subject holds the resource text after the write, as it does now. With the option on, null returns as null and an empty string as an empty string, while the serialized output still carries the default. A token cancelled beforehand and a central unit number that doesn't exist should each throw as before and leave the texts as they were. A last case changes Subject during serialization and expects the new value to survive.

@@ -4,7 +4,8 @@
  * IniWriterG3, which does the serialization. Log entries from the table generators, the G3 writer
  * and the next writer are merged into one hot LogStream. ApplyWrite fills in missing email text
  * from resources, picks the central unit matching the configured number, serializes it and
- * forwards the result. Dispose completes the streams and disposes both writers.
+ * forwards the result; on request the filled-in text is taken out of the table again as soon as
+ * the serialization is over. Dispose completes the streams and disposes both writers.
  */
 using be.cyladex.NbtSerializers.Writer;
 
@@ -49,11 +50,17 @@
         /// the resource lookup, interface service, icon repository, translation service and next
         /// writer; getResourceString goes only to the Aurus OLED and diagnostics writers.
         /// </summary>
-        public NbtDoipTableSerializerWriter(byte centralUnitNumber, string productVersion, Func<string, string, string> getResourceString, ITdsInterfaceService interfaceService, INbtWriter<SerializedResult, R> next, ArtifactMode mode, IIconConfigurationsRepository iconConfigurationsRepository, ITranslationResourceService translation, string versionNumber)
+        /// <param name="restoreMailTexts">
+        /// When true, default mail texts are only used for the serialized output and the table gets
+        /// its own null or empty texts back. The same table must then not be written twice at the
+        /// same time. When false, the defaults stay in the table.
+        /// </param>
+        public NbtDoipTableSerializerWriter(byte centralUnitNumber, string productVersion, Func<string, string, string> getResourceString, ITdsInterfaceService interfaceService, INbtWriter<SerializedResult, R> next, ArtifactMode mode, IIconConfigurationsRepository iconConfigurationsRepository, ITranslationResourceService translation, string versionNumber, bool restoreMailTexts = false)
         {
 
             _versionNumber = versionNumber;
             _mode = mode;
+            _restoreMailTexts = restoreMailTexts;
 
             _centralUnitNumber = centralUnitNumber;
 
@@ -173,27 +180,53 @@
 
 
             var email = toApply.Emails[TTEmail.GetHashCode(501)];
-
-            // Only a null or empty body or subject is replaced; text already set on the email is
-            // kept, and both defaults come from the same resource set.
-            if(string.IsNullOrEmpty(email.Body))
+            var originalBody = email.Body;
+            var originalSubject = email.Subject;
+            string filledBody = null;
+            string filledSubject = null;
+            SerializedResult result;
+
+            try
             {
-                email.Body = Translation.GetResourceManager("be.cyladex.resources.Resources.ProsoftNames").GetString("PORTA_MAIL_BODY");
+                // Only a null or empty body or subject is replaced; text already set on the email
+                // is kept, and both defaults come from the same resource set.
+                if (string.IsNullOrEmpty(originalBody))
+                {
+                    filledBody = Translation.GetResourceManager("be.cyladex.resources.Resources.ProsoftNames").GetString("PORTA_MAIL_BODY");
+                    email.Body = filledBody;
+                }
+                if (string.IsNullOrEmpty(originalSubject))
+                {
+                    filledSubject = Translation.GetResourceManager("be.cyladex.resources.Resources.ProsoftNames").GetString("PORTA_MAIL_SUBJECT");
+                    email.Subject = filledSubject;
+                }
+
+                // The token is checked once here and is then passed only to the next writer, not
+                // to the G3 serialization.
+                cancellationToken.ThrowIfCancellationRequested();
+                progress.Report(new ProgressInfo(ProgressInfo.ExecutingTask.PROCESSING, "Serializing doip table"));
+                // Takes the values of Centrales whose Nr equals the number given at construction;
+                // First throws InvalidOperationException when none match, and when several match
+                // the first in enumeration order is serialized.
+                result = await _g3Writer.Serialize(toApply, toApply.Centrales.Where(x => x.Value.Nr == _centralUnitNumber).Select(x => x.Value).First(), _mode, _versionNumber);
             }
-            if (string.IsNullOrEmpty(email.Subject))
+            finally
             {
-                email.Subject = Translation.GetResourceManager("be.cyladex.resources.Resources.ProsoftNames").GetString("PORTA_MAIL_SUBJECT");
+                // Done before the next writer runs, while still on the caller's context. A text
+                // that no longer equals the default was changed in the meantime and is kept.
+                if (_restoreMailTexts)
+                {
+                    if (string.IsNullOrEmpty(originalBody) && email.Body == filledBody)
+                    {
+                        email.Body = originalBody;
+                    }
+                    if (string.IsNullOrEmpty(originalSubject) && email.Subject == filledSubject)
+                    {
+                        email.Subject = originalSubject;
+                    }
+                }
             }
 
-
-            // The token is checked once here and is then passed only to the next writer, not to
-            // the G3 serialization.
-            cancellationToken.ThrowIfCancellationRequested();
-            progress.Report(new ProgressInfo(ProgressInfo.ExecutingTask.PROCESSING, "Serializing doip table"));
-            // Takes the values of Centrales whose Nr equals the number given at construction;
-            // First throws InvalidOperationException when none match, and when several match the
-            // first in enumeration order is serialized.
-            var result = await _g3Writer.Serialize(toApply, toApply.Centrales.Where(x => x.Value.Nr == _centralUnitNumber).Select(x => x.Value).First(), _mode, _versionNumber);
             return await _next.ApplyWrite(result, progress, cancellationToken).ConfigureAwait(false);
         }
 
@@ -213,6 +246,7 @@
         private byte _centralUnitNumber;
         private readonly ArtifactMode _mode;
         private readonly string _versionNumber;
+        private readonly bool _restoreMailTexts;
         private INbtWriter<SerializedResult, R> _next;
         private Subject<LogEntry> _innerstream = new Subject<LogEntry>();
     }
